The agent always reads manufacturer and model details from the single device container whose Id is fixed in the code, the one that stands for the local machine. A caller cannot point it at another container, for example a docked device or a second container that carries better model data, without copying the whole class. Callers should be able to choose the container by its GUID in any usual spelling, such as with or without braces and in either case. A malformed Id should fail when the agent is built. Existing parameterless use must keep reading the local-machine container.

Today `GetMachineInformationAsync` asks `PnpObject.FindAllAsync` for every device container with three property keys. It then walks the results and keeps only the one whose `Id` equals the literal string "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}". That literal appears once, inside the loop, and the class has no constructor or field that could change it. Which container feeds the result is therefore fixed at compile time, and the only way to read model data from a different container is to duplicate the class.

The check is also an exact, case-sensitive string comparison. A GUID has several valid spellings: with or without braces, upper or lower case, with or without hyphens. If the fixed Id were ever turned into a plain string setting, a caller passing "00000000-0000-0000-ffff-ffffffffffff" would silently match nothing. Every field of the returned `MachineInformation` would then stay null, with no hint of why. So the option is only worth offering if the comparison is done on parsed GUIDs rather than raw text.

My plan is to give the class a second constructor that takes the container Id as a string, parse it once with `Guid.TryParse`, and keep the parsed value in a readonly field. The parameterless constructor chains to it with the existing local-machine Id. That Id moves into a public constant, so it has a name and callers can refer to it. In the loop I parse `container.Id` the same way and compare the two `Guid` values. A container whose Id does not parse is skipped, just as a non-matching one is skipped now. I also expose the chosen Id through a read-only property, formatted with "B", so callers and tests can see which container an instance reads.

I considered passing the Id straight through as a string and comparing with `StringComparison.OrdinalIgnoreCase`. That fixes case but not braces or hyphens, and it gives no early signal for garbage input. Parsing in the constructor means a bad Id such as "not-a-guid", or null, throws an `ArgumentException` naming `containerId` when the agent is built. That is better than a quietly empty result on every later call. `Guid.TryParse` returns false for null, so null needs no separate branch. I also considered a settable property instead of a constructor argument. I prefer the constructor because the agent is handed to `SystemInformationManager` right after it is built, and an immutable choice avoids any question of it changing between calls.

Compatibility matters here because the example services and the tests both build the agent with `new DeviceEnumeratorInformationAgent()`. That call still compiles and still targets the same container. The only difference for them is that the match is now by GUID value. A container reporting the same Id in lower case would now match where it did not before. Windows probably reports this Id in the upper-case braced form, so in practice the result should be unchanged. `AreDependenciesPresent` and `SaveMachineInformationAsync` do not depend on the container and stay as they are.

Take two examples. With the parameterless constructor, the stored Guid is 00000000-0000-0000-ffff-ffffffffffff. A container whose `Id` is "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}" parses to that same value, so its manufacturer, model name and model number flow into Manufacturer, MTM and Family exactly as now. With `new DeviceEnumeratorInformationAgent("00000000-0000-0000-ffff-ffffffffffff")`, the present code offers no way to express this at all. Under the new code it parses to the identical Guid, so `ContainerId` returns "{00000000-0000-0000-ffff-ffffffffffff}" and the same container matches.

The comments have to follow the code. The file header says the agent copies properties found on "one specific container", and the loop comment speaks of "this fixed Id". Both become false once the Id is chosen by the caller. I will reword them to say the container is, by default, the one representing the local machine, and that matching is by GUID value. The inner property-reading code, including its note that `TryGetValue` leaves absent values null, stays untouched.

For tests, a few cases should be pinned down. A malformed Id and a null Id each throw `ArgumentException` from the constructor. Braced, unbraced and lower-case spellings of the local Id all produce the same `ContainerId`. The parameterless constructor reports the local-machine Id. On a real machine, the default agent and one built with the unbraced lower-case spelling should return equal Manufacturer, MTM and Family values. An Id that matches no container should yield a `MachineInformation` whose three fields are null rather than an exception, since the loop simply finds nothing.

One thing I leave alone is the `FindAllAsync` call itself. It still enumerates every container, because `PnpObject.CreateFromIdAsync` would change the error behaviour when the Id is absent: it would probably throw instead of returning empty fields. Keeping the enumeration means a missing container behaves the same whichever Id is chosen, and it keeps this option small.

@@ -1,7 +1,9 @@
 /*
  * Reads the machine's manufacturer and model details from Plug and Play device container
- * properties. It asks the system for three named properties and copies those found on one specific
- * container into a MachineInformation. It has no dependencies to check and cannot save.
+ * properties. It asks the system for three named properties and copies those found on one
+ * container into a MachineInformation. By default that is the container representing the local
+ * machine; callers may name another container by its GUID in any usual spelling. It has no
+ * dependencies to check and cannot save.
  */
 using Common.Model;
 using System;
@@ -12,6 +14,40 @@
 {
     public sealed class DeviceEnumeratorInformationAgent : IMachineInformationAgent
     {
+        /// <summary>
+        /// Id of the device container that represents the local machine itself.
+        /// </summary>
+        public const string LocalMachineContainerId = "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}";
+
+        private readonly Guid containerId;
+
+        public DeviceEnumeratorInformationAgent()
+            : this(LocalMachineContainerId)
+        {
+        }
+
+        /// <summary>
+        /// Reads the machine information from the device container with the given Id. The Id may
+        /// be given with or without braces and in either case.
+        /// </summary>
+        public DeviceEnumeratorInformationAgent(string containerId)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(containerId, out parsed))
+            {
+                throw new ArgumentException("The container Id must be a GUID.", "containerId");
+            }
+            this.containerId = parsed;
+        }
+
+        /// <summary>
+        /// Id of the device container this agent reads, in braced form.
+        /// </summary>
+        public string ContainerId
+        {
+            get { return this.containerId.ToString("B"); }
+        }
+
         public Task<bool> AreDependenciesPresent()
         {
             return Task.FromResult<bool>(true);
@@ -35,8 +71,10 @@
 
             foreach (var container in containers)
             {
-                // Only the container with this fixed Id contributes; all others are ignored.
-                if (container.Id == "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}")
+                // Only the chosen container contributes; all others, and any whose Id is not a
+                // GUID, are ignored. Ids are compared as GUID values, not as text.
+                Guid id;
+                if (Guid.TryParse(container.Id, out id) && id == this.containerId)
                 {
                     foreach (var kvp in container.Properties)
                     {
